Searching the text console only goes one way and keeps losing its place. Overshooting a match means cycling through all the rest. After the last match, one press just throws the view to the end before the next wraps round. A term that occurs nowhere also scrolls to the end, every arriving line sends the search back to the top, and a row without text stops it dead.

Let Shift+Enter go to the previous match, wrap straight round in both directions, keep the place while output arrives, skip textless rows, and leave the view alone when nothing matches.

The search keeps its progress in skipIdx, a list of every row it has already jumped to. Each press of Enter walks ConsoleOutput from the first row, adds up row heights, passes over matches that are in the list, and stops at the first match that is not. That gives a downward step, but the list only says which rows have been visited, not where the user is now. Most of the awkwardness follows from that.

Going up is the clearest gap. To step back, the code would have to know which visited row came last and forget it again, and nothing in the loop is shaped for that. A user who presses Enter once too often has to go through every remaining match and round again, which is tedious when the console holds many matching rows.

The wrap is the second problem. When every match is in skipIdx, the loop runs to the end with isFound true and findIndex false. The list is then cleared, but y already holds the height of all rows, and ScrollToVerticalOffset(y) still runs. Take four rows of 20px each, reading start, error 1, error 2 and done, with the term error. The first press gives 20 plus the character top plus 8, the second gives 40 plus the same, and the third gives 80, which is simply the end of the list. Only the fourth press is back at error 1.

A term that matches nothing takes the same path to the bottom. With the term fatal on those four rows, every row adds its height, isFound stays false, and the view is asked to scroll to 80. The user loses the place they were reading and sees a jump that looks like a result. Leaving the scroll position alone says more clearly that there is nothing to show.

Then there is live output. The add branch empties skipIdx on the ground that new rows shift positions. But the list holds the ConsoleItem objects themselves, not indexes, so an arriving row does not make it wrong. The effect is that a search in a busy console hardly advances: if a row arrives after error 1 has been found, the next Enter finds error 1 again instead of error 2.

I want to replace the list with one reference, lastMatch, to the row the last search stopped on. One row is enough to step both ways: look up its index, move one row up or down, and go round modulo the row count until some row matches. I do not store the index itself, because trimming takes rows off the front and every stored position would then be off by one. The row object survives that, and IndexOf compares by reference here because ConsoleItem does not override equality.

I also consider keeping skipIdx and treating its last entry as the current row. That would serve for going up, but the list would need popping on the way back and refilling at the wrap, and its two meanings would soon drift apart. A single reference has no such states to keep in step.

The lookup goes into FindMatch, which takes the lower-cased key and a direction and returns a row or null. It makes at most as many steps as there are rows. When lastMatch is still in the console, it is the last row to be looked at, so a lone match is found again on every press rather than alternating with a scroll to the end. With the four example rows, the third downward press now moves from index 2 to 3, finds no match, wraps to 0, finds none, and stops at 1, which is error 1.

The start needs some care. IndexOf gives -1 when there has been no search yet, and also when the remembered row has been trimmed or cleared away. Going down, adding 1 to -1 lands on row 0, which is right. Going up, I set the index to 0 first, so that adding count - 1 lands on the last row. In the example, a first Shift+Enter goes to error 2 and the next one to error 1. If trimming has taken the remembered row, its successors are the oldest rows left, so starting down from the top is the natural continuation, and going up from the end is the natural wrap. With no rows at all, the loop body never runs and no modulo by zero can happen.

JumpToMatch keeps the measuring part as it is in substance. It adds the ActualHeight of each row above the chosen one, selects the text in tempText, and adds the character rectangle's top plus 8. For error 2 it still arrives at 40 plus the character top plus 8, the same offset as today. The null result is handled before any measuring, so the view does not move. I leave the empty catch around the measuring, because a row whose container has not been generated yet can still throw there, and skipping the scroll remains the sensible answer.

A row with null Text is a different matter. ToLower is called on it today as soon as the loop reaches it, the exception lands in the empty catch, and no match below that row can ever be found. In FindMatch such a row simply does not match, while its height still counts towards the offset. An empty key goes on matching each row that has text at index 0, so Enter on an empty box keeps stepping row by row.

SearchNext keeps its name and signature, since it is probably wired to the search button in the markup, and it always goes down. The key handler decides the direction from Keyboard.Modifiers: with Shift held it goes up, otherwise down. Using the keyboard means no new button is needed, and Shift+Enter is a familiar counterpart to Enter in search boxes. Today Shift+Enter acts just like Enter, so that is the one key press whose meaning changes. Focus still returns to the box afterwards.

Two places still have to forget the row. A changed term starts afresh, so the next press finds the first match going down or the last going up, and a reset of the source empties the console along with it. Newly added rows no longer count as a reason. The view still scrolls to the bottom when output arrives, as it should in a console, but the next Enter goes on from where the search was. The view model refers to the control through typeof(EditorTextArea), and neither the class name nor its constructor is touched.

A test should pin down the order of visited rows: down through both matches and straight back to the first, up from a fresh start to the last, and a lone match found on each press. It should also cover a row added between two presses, a remembered row that has been trimmed, a null Text row above a match, and a term without any match leaving the vertical offset as it was. The offsets themselves need a laid-out window, so those checks have to run on a UI thread with the control loaded.

@@ -2,8 +2,8 @@
  * Shows the text lines of an Endpoint's editor as a scrolling console with pause, clear, a size
  * limit and text search. Init subscribes to Model.Editor.Items, and each added string becomes a
  * timestamped ConsoleItem in ConsoleOutput, the collection the view lists. The oldest rows are
- * dropped to respect BufferCount, which the checkbox switches between 64 and 1024. SearchNext
- * scrolls to matches one at a time, and skipIdx remembers which rows it has already visited.
+ * dropped to respect BufferCount, which the checkbox switches between 64 and 1024. The search
+ * scrolls to one matching row at a time, down or up, and lastMatch remembers the row it is on.
  * Unloading detaches the handler and clears Model.EditorView.
  */
 using BradeZo.UControl;
@@ -53,10 +53,11 @@
         private ObservableCollection<ConsoleItem> consoleOutput = new ObservableCollection<ConsoleItem>() { new ConsoleItem("空...") };
         
         /// <summary>
-        /// This holds the rows SearchNext has already jumped to, so each Enter or 搜索 click moves on
-        /// to the next match. It is emptied on new items, a reset, or a new search term.
-        /// </summary>
-        List<ConsoleItem> skipIdx = new List<ConsoleItem>();
+        /// The row the last search stopped on; the next search moves on from there. It is null
+        /// after a reset or a new search term, and stays valid while new rows arrive, because it
+        /// is the row itself and not a position.
+        /// </summary>
+        ConsoleItem lastMatch = null;
 
         /// <summary>
         /// 创建控制台对象
@@ -95,9 +96,8 @@
                     // While paused, added lines are dropped, not queued, so they never appear
                     // after ResumeClick.
                     if (Pause) return;
-                    // New rows shift positions, so previous search progress is discarded and the
-                    // next search restarts from the top.
-                    skipIdx.Clear();
+                    // lastMatch is left alone: it refers to a row, not a position, so the next
+                    // search carries on from it.
                     foreach (var dat in e.NewItems)
                     {
                         // Items that are not strings become ConsoleItems with null Text.
@@ -116,7 +116,7 @@
                 else if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // Runs even while paused, so clearing the source always empties the console.
-                    skipIdx.Clear();
+                    lastMatch = null;
                     ConsoleOutput.Clear();
                 }
             }));
@@ -192,57 +192,70 @@
         /// <param name="e"></param>
         private void SearchNext(object sender, RoutedEventArgs e)
         {
+            JumpToMatch(true);
+        }
+        /// <summary>
+        /// 查找下一个或上一个匹配的行, 到头后从另一端继续
+        /// </summary>
+        /// <param name="key">小写的搜索内容</param>
+        /// <param name="forward">true向下, false向上</param>
+        /// <returns>匹配的行, 没有则为null</returns>
+        private ConsoleItem FindMatch(string key, bool forward)
+        {
+            int count = ConsoleOutput.Count;
+            // -1 means no search yet, or a row that has since been trimmed or cleared; going down
+            // then starts at the first row, going up at the last.
+            int index = ConsoleOutput.IndexOf(lastMatch);
+            if (index == -1 && !forward) index = 0;
+            // Every row is looked at once, ending with lastMatch, so a lone match is found again.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + (forward ? 1 : count - 1)) % count;
+                ConsoleItem item = ConsoleOutput[index];
+                if (item.Text != null && item.Text.ToLower().IndexOf(key) != -1) return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 选中匹配的内容并滚动到所在行
+        /// </summary>
+        /// <param name="forward">true向下, false向上</param>
+        private void JumpToMatch(bool forward)
+        {
             // Both the key and each row text are lower-cased, so matching ignores case; an empty
-            // key matches every row at index 0.
+            // key matches every row that has text, at index 0.
             string key = SearchText.Text.ToLower();
+            ConsoleItem match = FindMatch(key, forward);
+            // Without a match the view stays where it is.
+            if (match == null) return;
             try
             {
                 //计算要滚动到的垂直偏移
                 double y = 0;
-                var isFound = false;
-                var findIndex = false;
-                // y accumulates the height of each row above the chosen match; for example a 20px
-                // non-matching row, then a 20px match already in skipIdx, then a new match gives y
-                // = 40 + its character top + 8.
+                // y accumulates the height of each row above the match; for example two 20px rows
+                // above it give y = 40 + its character top + 8.
                 foreach (ConsoleItem item in ConsoleOutput)
                 {
-                    if (item.Text.ToLower().IndexOf(key) == -1)
+                    ContentPresenter c = StackPanelItems.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
+                    if (item != match)
                     {
-                        ContentPresenter c = StackPanelItems.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                        y += c.ActualHeight;//没找到字符串的话就加上本行的高度
+                        y += c.ActualHeight;//还没到匹配的行就加上本行的高度
                         continue;
                     }
-                    isFound = true;
-                    ContentPresenter c1 = StackPanelItems.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                    // Matches visited by earlier searches count as height and are passed over,
-                    // which is how repeated searches step down the list.
-                    if (skipIdx.Count > 0 && skipIdx.Contains(item))
-                    {
-                        y += c1.ActualHeight;
-                        continue;
-                    }
-                    DataTemplate t = c1.ContentTemplate;
+                    DataTemplate t = c.ContentTemplate;
                     // The match is selected inside the row template's TextBox named tempText, and
                     // its character rectangle gives the offset within the row.
-                    TextBox textbox = (TextBox)t.FindName("tempText", c1);
+                    TextBox textbox = (TextBox)t.FindName("tempText", c);
                     var idx = item.Text.ToLower().IndexOf(key);
                     var len = key.Length;
                     textbox.Select(idx, len);
                     var rect = textbox.GetRectFromCharacterIndex(idx);
                     y += rect.Top + 8;
-                    skipIdx.Add(item);
-                    findIndex = true;
+                    lastMatch = item;
                     break;
                 }
-                // Matches exist but all were visited, so the list is reset and the next search
-                // wraps to the first match; this call still scrolls to the summed height of all
-                // rows.
-                if(isFound && !findIndex)
-                {
-                    skipIdx.Clear();
-                }
-                // Any exception in the search, such as a row without a generated container or with
-                // null Text, reaches the empty catch, so no scroll happens.
+                // Any exception while measuring, such as a row without a generated container,
+                // reaches the empty catch, so no scroll happens.
                 Scroller.ScrollToVerticalOffset(y);
             }
             catch
@@ -259,17 +272,17 @@
         {
             if (e.Key == Key.Enter)
             {
-                // SearchNext never reads its event args, so passing null is harmless; refocusing
-                // lets Enter be pressed again to reach the next match.
-                SearchNext(sender, null);
+                // Shift+Enter goes up to the previous match, plain Enter down to the next one;
+                // refocusing lets either be pressed again.
+                JumpToMatch((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
                 SearchText.Focus();
             }
         }
         private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // A changed term makes the visited rows meaningless, so the next search starts from
-            // the first match.
-            skipIdx.Clear();
+            // The row found for the old term says nothing about the new one, so the next search
+            // starts afresh: at the first match going down, at the last going up.
+            lastMatch = null;
         }
         /// <summary>
         /// 数据: 时间、文本
